When a selection layer holds segments running in several directions, the highlight is one translucent box around all of them. A lone horizontal rule and a distant vertical one therefore produce a large box that is mostly empty space, and the user cannot tell which area each direction covers. We want an option on the layer that highlights horizontal, vertical and other segments with separate, visually distinguishable boxes, and draws nothing for a direction without segments. Callers should also be able to read each direction's area. The option is off by default, and layers that leave it off must look as they do today.

Draw finishes by taking the rectangle from GetBounds, shifting it by the offset and passing it to GeometryUtils.DrawBox with a pen whose colour is HighlightColor at alpha 64. There is exactly one such call, so the layer always gets one box, whatever mix of segments it holds.

The cause lies in how the rectangle is kept. UpdateBounds works out a padded box b for the segment in a branch chosen by direction, and then merges b into the single field bounds. At that moment the direction is known, but nothing records it, so Draw has no smaller area to show.

Take a horizontal segment whose padded box is X 8, Y 18, width 22, height 2, and a vertical one whose padded box is X 98, Y 48, width 2, height 42. Today bounds becomes the union, which is X 8, Y 18, width 92, height 72. With an offset of (5, 5), Draw outlines X 3, Y 13 at the same size. Almost everything inside that outline is empty, and neither segment's own extent can be read from it.

I want to keep three more rectangles, horizontalBounds, verticalBounds and cornerBounds, next to bounds. A new boolean field, BoxEachDirection, decides which of them Draw uses. It sits beside HighlightColor and is a plain internal field like it, so a caller sets both in the same way.

With the option on, the same two segments give two boxes. The horizontal one is drawn at X 3, Y 13, width 22, height 2, and the vertical one at X 93, Y 43, width 2, height 42. The corner rectangle is still zero-sized, so it is skipped. With the option off, the call receives the 92 by 72 rectangle shifted to X 3, Y 13, exactly as it does now.

The place where the new rectangles grow matters. Recording them in Add would look natural, but SegmentChain calls layer.UpdateBounds(line) itself, so any growth that arrives by that route would reach bounds and miss the others. Each branch of UpdateBounds already knows the direction and has just computed b, so I merge there. The three rectangles then grow from the same boxes as the overall one.

I also considered recomputing each area from the chains whenever Draw runs. That would repeat the padding arithmetic in a second place and walk every segment on each paint. It could also disagree with bounds, because bounds only ever grows, while the chains may hold different segments by then. Accumulating all four rectangles side by side keeps them consistent with each other.

The merge has one subtlety that the new rectangles share. A rectangle with zero width and zero height is replaced by b instead of being united with it. Otherwise the first horizontal box above would become X 0, Y 0, width 30, height 20, because the union would reach back to the origin. I move that rule, together with its comment, into a small MergeBounds helper, so that all four rectangles follow it. The condition itself stays the same, so GetBounds keeps returning what it returns today.

The same zero-size test decides whether a direction is drawn at all. The condition is that width or height is nonzero, not that both are. A segment of width zero can produce a box with length but no thickness, and that is still an area somebody added. Only a rectangle with neither dimension counts as empty, which matches how the merge treats it.

An empty layer needs a deliberate choice. Today Draw passes its zero-sized rectangle to DrawBox anyway, and I leave that alone when the option is off, since default output must not change. When the option is on, all three directions are empty and no box is drawn. The skip therefore belongs in DrawDirectionBox and not in the shared DrawShiftedBox, which only subtracts the offset and draws.

Separate boxes can coincide. In a grid, horizontal and vertical lines probably cover nearly the same area, and two outlines of one colour would then merge into a slightly darker one. I give each direction its own DashStyle: solid for horizontal, dashed for vertical and dotted for the rest. Separate colours would also work, but they would add more settings and weaken the meaning of HighlightColor. Setting the style on the pen is safe because Draw creates that pen for itself and disposes of it at the end of the using block. Whether the dashes show depends on DrawBox stroking with the pen it is given, which it probably does but which still has to be checked.

Existing callers need no adjustment. ItemGroupSet creates its layer with new SelectionLayer() and fills it through row.Add(cellBox), and the constructor still takes no arguments. Since BoxEachDirection starts as false, that code gets the single box until it asks for something else. I add GetHorizontalBounds, GetVerticalBounds and GetCornerBounds in the style of GetBounds, because a caller may want one direction's area without drawing anything. The summary comment at the top describes only one rectangle and one box, so it has to mention the new behaviour as well.

Tests should first pin the accumulation. After the two example segments, GetBounds should be X 8, Y 18, width 92, height 72, while the horizontal and vertical rectangles equal their own segment boxes and the corner rectangle is zero-sized. Adding a second horizontal segment should grow only the horizontal rectangle and, where needed, the overall one. A direct call to UpdateBounds should have the same effect on the rectangles, because that is the route the chain uses.

For drawing, painting onto a small bitmap is enough. With the option off, the result should match a layer that never touches it. With the option on, the space between the two example boxes should stay unpainted, and an empty layer should leave the bitmap untouched. A layer holding only horizontal segments is a useful cross-check, because its one solid box should be identical in both modes.

@@ -2,7 +2,9 @@
  * Collects line segments into horizontal, vertical and other chains and keeps a padded rectangle
  * covering all of them. Add sorts each segment and grows the bounds. AddRange re-adds another
  * layer's segments the same way. Draw paints the three chains and then a translucent box around
- * the bounds, shifted by an offset.
+ * the bounds, shifted by an offset. Horizontal, vertical and other segments also have a padded
+ * rectangle each, grown together with the overall one. With BoxEachDirection set, Draw boxes those
+ * rectangles instead of the overall one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,10 +18,21 @@
     private readonly SegmentChain verticalHandles;
     private readonly SegmentChain horizontalHandles;
     private readonly SegmentChain cornerHandles;
+    // One padded rectangle per direction. Each is zero-sized until a segment of that direction
+    // arrives.
+    private System.Drawing.RectangleF verticalBounds;
+    private System.Drawing.RectangleF horizontalBounds;
+    private System.Drawing.RectangleF cornerBounds;
     internal System.Drawing.Color HighlightColor = System.Drawing.Color.OrangeRed;
+    // When false, Draw makes one box around the whole layer. When true, it makes one box for each
+    // direction that has segments.
+    internal bool BoxEachDirection = false;
     internal SelectionLayer()
     {
         bounds = System.Drawing.RectangleF.Empty;
+        verticalBounds = System.Drawing.RectangleF.Empty;
+        horizontalBounds = System.Drawing.RectangleF.Empty;
+        cornerBounds = System.Drawing.RectangleF.Empty;
         verticalHandles = new SegmentChain(this);
         horizontalHandles = new SegmentChain(this);
         cornerHandles = new SegmentChain(this);
@@ -32,13 +45,39 @@
         // Alpha 64 out of 255 makes the box faint. The pen is 4 pixels wide.
         using (System.Drawing.Pen c = new System.Drawing.Pen(System.Drawing.Color.FromArgb(64, HighlightColor), 4f))
         {
-            System.Drawing.RectangleF d = GetBounds();
-            // The offset is subtracted so the box lines up with chains drawn using the same
-            // offset.
-            d.X -= b.X;
-            d.Y -= b.Y;
-            GeometryUtils.DrawBox(a, c, d);
-        }
+            if (BoxEachDirection)
+            {
+                // The boxes can share edges, so each direction has its own dash style to keep them
+                // apart.
+                DrawDirectionBox(a, c, GetHorizontalBounds(), b, System.Drawing.Drawing2D.DashStyle.Solid);
+                DrawDirectionBox(a, c, GetVerticalBounds(), b, System.Drawing.Drawing2D.DashStyle.Dash);
+                DrawDirectionBox(a, c, GetCornerBounds(), b, System.Drawing.Drawing2D.DashStyle.Dot);
+            }
+            else
+            {
+                DrawShiftedBox(a, c, GetBounds(), b);
+            }
+        }
+    }
+
+    private static void DrawDirectionBox(System.Drawing.Graphics a, System.Drawing.Pen b, System.Drawing.RectangleF c, System.Drawing.PointF d, System.Drawing.Drawing2D.DashStyle e)
+    {
+        // Zero width and zero height mean that no segment of this direction has been added, so
+        // there is nothing to box.
+        if (c.Width != 0f || c.Height != 0f)
+        {
+            b.DashStyle = e;
+            DrawShiftedBox(a, b, c, d);
+        }
+    }
+
+    private static void DrawShiftedBox(System.Drawing.Graphics a, System.Drawing.Pen b, System.Drawing.RectangleF c, System.Drawing.PointF d)
+    {
+        // The offset is subtracted so the box lines up with chains drawn using the same
+        // offset.
+        c.X -= d.X;
+        c.Y -= d.Y;
+        GeometryUtils.DrawBox(a, b, c);
     }
 
     internal void AddRange(SelectionLayer a)
@@ -102,6 +141,7 @@
             float i = c.X;
             c = a.GetLeftEnd();
             b = new System.Drawing.RectangleF(e, g, i - c.X + a.GetWidth(), a.GetWidth());
+            horizontalBounds = MergeBounds(horizontalBounds, b);
         }
         else if (a.IsVerticalSegment())
         {
@@ -114,6 +154,7 @@
             float n = c.Y;
             c = a.GetTopEnd();
             b = new System.Drawing.RectangleF(k, l, m, n - c.Y + a.GetWidth());
+            verticalBounds = MergeBounds(verticalBounds, b);
         }
         else
         {
@@ -126,10 +167,16 @@
             float r = c.X + a.GetWidth();
             c = a.GetBottomEnd();
             b = System.Drawing.RectangleF.FromLTRB(p, q, r, c.Y + a.GetWidth());
-        }
+            cornerBounds = MergeBounds(cornerBounds, b);
+        }
+        bounds = MergeBounds(bounds, b);
+    }
+
+    private static System.Drawing.RectangleF MergeBounds(System.Drawing.RectangleF a, System.Drawing.RectangleF b)
+    {
         // A zero-sized box is replaced outright rather than merged, so the first segment's box
         // doesn't stretch to the origin.
-        bounds = bounds.Width == 0f && bounds.Height == 0f ? b : System.Drawing.RectangleF.Union(bounds, b);
+        return a.Width == 0f && a.Height == 0f ? b : System.Drawing.RectangleF.Union(a, b);
     }
 
     internal void LinkHandles()
@@ -164,4 +211,19 @@
     {
         return bounds;
     }
+
+    internal System.Drawing.RectangleF GetVerticalBounds()
+    {
+        return verticalBounds;
+    }
+
+    internal System.Drawing.RectangleF GetHorizontalBounds()
+    {
+        return horizontalBounds;
+    }
+
+    internal System.Drawing.RectangleF GetCornerBounds()
+    {
+        return cornerBounds;
+    }
 }
